Entering a folder and then leaving it does not always lead back to the starting point. Enter accepts a path, or a name that contains a separator such as "TCP/IP", and goes down several folders at once, while Exit goes up only one. Links added afterwards are then filed in the wrong folder, and the error stays for the rest of the import. One Exit should undo one successful Enter, however many folders it went through. Folders set through MoveTo should still be left one at a time, and the paths, depth and return values should otherwise stay as they are.

The target keeps its position as a flat list of folder names, _listFolders, plus a cached string, _strFolderCurrent, that CompilePath fills on demand. MoveTo clears the list and appends, Enter appends, and Exit takes off the last name. The list knows which folders are above the current one, but not how the position was reached.

That missing fact is the cause of the problem. AppendPath splits its argument on both directory separator characters and adds every non-empty piece as its own entry, so a single Enter can add two, three or more names. Exit always calls RemoveAt on the last index only. The two are documented as moving into a child folder and back to the parent, and they only mirror each other when the entered text holds exactly one name.

A concrete run shows it. Starting at the root, Enter("Networking") gives the list one entry, and Enter("TCP/IP") adds "TCP" and "IP", so the current path on Windows is Networking\TCP\IP with a depth of 3. Exit removes "IP" and leaves the position at Networking\TCP. A second Exit, meant to leave Networking, lands in Networking instead of the root. Whatever is filed next goes one folder too deep, and nothing later corrects it short of a MoveTo.

The separator need not be a deliberate path for this to happen. A title such as "TCP/IP" or "Audio/Video" is an ordinary name for a bookmark folder. The program uses this target for file system, text and XML imports and for building browser links, and a walk over nested folders probably pairs each Enter with an Exit. Such a walk has no good way to know how many pieces its title was split into, since Enter only returns a bool.

One way out is to stop splitting in Enter and keep the separator inside the name. I reject that because Enter is documented as taking a name or a path, and the stored path would still contain the separator anyway once the names are joined. Having Enter return a count would push the bookkeeping onto every caller and change a public signature. The target is the one place that knows what a call did, so it should remember it.

I could keep the flat list and add a second list of counts beside it. That works, but it makes three pieces of state that must agree: the names, the counts and the cached string. I prefer a single stack, where each entry stands for one thing Exit can undo and holds the full path and the folder depth at that point. Leaving is then one Pop, and the previous path is already there, so the cached string and its resets are no longer needed.

Each entry is a small private class, FolderLevel, with FullPath and Depth. I avoid calling the first property Path because the surrounding code uses the framework's Path class for the separator, and a string property of that name would shadow it inside the nested class. The class is immutable, so an entry lower in the stack cannot drift while the position moves around above it.

MoveTo needs its own decision. It does not enter from somewhere; it sets a position from the root, and today Exit after MoveTo("a/b/c") goes to a\b, then a, then the root. That is useful and matches the idea of walking up, so I keep it by pushing one entry per folder name there. Enter pushes a single entry for the whole argument. The difference is stated in the remarks of all three methods, because it is the rule a caller has to know.

The return values carry over. MoveTo reports true when there was a position before or when the new path has at least one name, and I keep both conditions by starting from HavePath and setting the flag for each pushed name. Enter still reports false when no name is left after cleaning. Exit still reports false at the root.

Empty input needs care, because it is the other way a pair can go wrong. Enter(" : ") is trimmed to nothing, so it returns false and leaves the stack alone, just as the list is left alone now. I consider pushing a blank entry so that an Exit would still match, but a caller that respects the false result and skips its Exit would then be off by one. So the promise covers a successful Enter only, and the remarks on Enter say that nothing is entered otherwise.

The protected members keep their meaning. HavePath is true when the stack holds anything, which is the case exactly when at least one folder name has been accepted. Depth still counts folders rather than stack entries, so a derived class sees 3 inside Networking\TCP\IP as it does now, and 0 at the root. CurrentPath is the top entry's path, or an empty string at the root, which is what CompilePath gives for an empty list.

The joining itself stays the same. PushLevel starts from the current path and puts a directory separator before a name whenever something precedes it. Names reach it only after SplitPath has dropped the empty ones, so a non-empty builder is a reliable sign that a separator is due. In the example, Enter("TCP/IP") builds Networking\TCP\IP and stores depth 3. The first Exit uncovers the entry for Networking at depth 1, and the second empties the stack, so the next folder is entered from the root.

The one visible difference is for a caller that enters a path and already compensates by calling Exit once per piece. Its extra calls would now leave folders further up, or return false at the root. That still has to be checked wherever Enter receives something that is knowingly a path. I think it unlikely, since the caller would have to repeat the splitting and cleaning rules to count correctly.

Tests should cover the pairing first: Enter("Networking"), Enter("TCP/IP"), Exit, then a link, whose folder must be Networking. A second Exit must bring the target to the root, and a third must return false. Next comes MoveTo("a/b/c") followed by three Exit calls that each return true, with the path going up one folder at a time. A mixed case, MoveTo("a/b"), Enter("c/d"), Exit, should end in a\b. Finally, Enter with an empty string or only separators must return false and leave the path unchanged.

@@ -13,8 +13,10 @@
    {
       private readonly LinkExCollection _linkExCollection;
       private ILinkFilter _linkFilter;
-      private string _strFolderCurrent;
-      private readonly List<string> _listFolders = new List<string>();
+      /// <summary>
+      /// The levels that lead to the current folder, with the current one on top. Empty while in the root folder.
+      /// </summary>
+      private readonly Stack<FolderLevel> _stackLevels = new Stack<FolderLevel>();
       private readonly char[] _acPathSplit = new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
       private readonly char[] _acTrim = new[] { ':', ' ' };
 
@@ -36,17 +38,20 @@
 
       protected bool HavePath
       {
-         get { return _listFolders.Count > 0; }
-      }
-
+         get { return _stackLevels.Count > 0; }
+      }
+
+      /// <summary>
+      /// Number of folders from the root folder down to the current one. Every folder of an entered path is counted.
+      /// </summary>
       protected int Depth
       {
-         get { return _listFolders.Count; }
+         get { return HavePath ? _stackLevels.Peek().Depth : 0; }
       }
 
       protected string CurrentPath
       {
-         get { return _strFolderCurrent ?? (_strFolderCurrent = CompilePath()); }
+         get { return HavePath ? _stackLevels.Peek().FullPath : string.Empty; }
       }
 
       #region ILinkTarget Members
@@ -94,16 +99,39 @@
       /// <summary>
       /// Move the locater direct to root folder and switch it to the folder(name/path) provided.
       /// </summary>
-      /// <remarks>Any links added will be added to the newly moved directly located folder.</remarks>
+      /// <remarks>
+      /// Any links added will be added to the newly moved directly located folder.
+      /// Each folder of the path is a level of its own, so Exit will leave them one at a time.
+      /// </remarks>
       public bool MoveTo(string strFolderPath)
       {
-         bool bHaveChanged = _listFolders.Count > 0;
-
-         _listFolders.Clear();
-
-         if (AppendPath(strFolderPath) | bHaveChanged)
-         {
-            _strFolderCurrent = null;
+         bool bHaveChanged = HavePath;
+
+         _stackLevels.Clear();
+
+         foreach (string strName in SplitPath(strFolderPath))
+         {
+            PushLevel(new[] { strName });
+            bHaveChanged = true;
+         }
+
+         return bHaveChanged;
+      }
+
+      /// <summary>
+      /// Switch locater to a child folder(name/path) in its current folder.
+      /// </summary>
+      /// <remarks>
+      /// Any links added will be added to the newly entered folder.
+      /// The whole path is one level, so a single Exit will leave it again. Nothing is entered if false is returned.
+      /// </remarks>
+      public bool Enter(string strFolderPath)
+      {
+         List<string> listNames = SplitPath(strFolderPath);
+
+         if (listNames.Count > 0)
+         {
+            PushLevel(listNames);
             return true;
          }
 
@@ -111,130 +139,138 @@
       }
 
       /// <summary>
-      /// Switch locater to a child folder(name/path) in its current folder.
-      /// </summary>
-      /// <remarks>Any links added will be added to the newly entered folder.</remarks>
-      public bool Enter(string strFolderPath)
-      {
-         if (AppendPath(strFolderPath))
-         {
-            _strFolderCurrent = null;
+      /// Switch locater back to the folder that the current one was entered from.
+      /// </summary>
+      /// <remarks>
+      /// Any links added will be added to the folder returned to.
+      /// Undoes one successful Enter, or goes up one folder of a path set by MoveTo.
+      /// </remarks>
+      public bool Exit()
+      {
+         if (HavePath)
+         {
+            _stackLevels.Pop();
+
             return true;
          }
 
          return false;
       }
 
-      /// <summary>
-      /// Switch locater to parent folder of current directory.
-      /// </summary>
-      /// <remarks>Any links added will be added to the newly exited folder.</remarks>
-      public bool Exit()
-      {
-         if (_listFolders.Count > 0)
-         {
-            _listFolders.RemoveAt(_listFolders.Count - 1);
-            _strFolderCurrent = null;
-
+      public void Close()
+      {
+      }
+
+      #endregion
+
+      private bool _LinkValid(string strURL)
+      {
+         if (string.IsNullOrEmpty(strURL))
+         {
+            return false;
+         }
+
+         Url urlLink = new Url(strURL, "http");
+
+         return _LinkValid(urlLink);
+      }
+
+      private bool _LinkValid(Url urlLink)
+      {
+         if (urlLink.IsEmpty())
+         {
+            return false;
+         }
+
+         if (!urlLink.IsAbsolute(false))
+         {
+            return false;
+         }
+
+         if (_linkFilter == null)
+         {
             return true;
          }
 
-         return false;
-      }
-
-      public void Close()
-      {
-      }
-
-      #endregion
-
-      private bool _LinkValid(string strURL)
-      {
-         if (string.IsNullOrEmpty(strURL))
-         {
-            return false;
-         }
-
-         Url urlLink = new Url(strURL, "http");
-
-         return _LinkValid(urlLink);
-      }
-
-      private bool _LinkValid(Url urlLink)
-      {
-         if (urlLink.IsEmpty())
-         {
-            return false;
-         }
-
-         if (!urlLink.IsAbsolute(false))
-         {
-            return false;
-         }
-
-         if (_linkFilter == null)
-         {
-            return true;
-         }
-
          return _linkFilter.Filter(urlLink);
       }
 
-      private string CompilePath()
-      {
-         if (_listFolders.Count == 0)
-         {
-            return string.Empty;
-         }
-
-         StringBuilder sbPath = new StringBuilder();
-
-         for (int nIndex = 0; nIndex < _listFolders.Count; nIndex += 1)
-         {
-            if (nIndex > 0)
+      /// <summary>
+      /// Adds a single level below the current folder, which is left again as a whole.
+      /// </summary>
+      /// <param name="listNames">The cleaned, non-empty names of the folders that make up the level.</param>
+      private void PushLevel(IList<string> listNames)
+      {
+         StringBuilder sbPath = new StringBuilder(CurrentPath);
+
+         foreach (string strName in listNames)
+         {
+            if (sbPath.Length > 0)
             {
                sbPath.Append(Path.DirectorySeparatorChar);
             }
 
-            sbPath.Append(_listFolders[nIndex]);
-         }
-
-         return sbPath.ToString();
-      }
-
-      /// <summary>
-      /// Parses a directory path. And appends the elements to the path list.
+            sbPath.Append(strName);
+         }
+
+         _stackLevels.Push(new FolderLevel(sbPath.ToString(), Depth + listNames.Count));
+      }
+
+      /// <summary>
+      /// Parses a directory path into the names of its folders.
       /// </summary>
       /// <param name="strFolderPath">A full or partial directory path. Elements are separated via directory separator, and mixed modes are allowed (i.e. "/files\\home/localhost/." ).</param>
-      /// <returns>True if any element was added to the path list.</returns>
-      private bool AppendPath(string strFolderPath)
-      {
+      /// <returns>The cleaned names in path order, without empty ones. An empty list if there are none.</returns>
+      private List<string> SplitPath(string strFolderPath)
+      {
+         List<string> listNames = new List<string>();
+
          if (string.IsNullOrEmpty(strFolderPath))
          {
-            return false;
-         }
-
-         string[] astrPath = strFolderPath.Split(_acPathSplit);
-
-         string strName;
-         int nPrevious = _listFolders.Count;
-
-         for (int nIndex = 0; nIndex < astrPath.Length; nIndex += 1)
-         {
-            strName = CleanName(astrPath[nIndex]);
+            return listNames;
+         }
+
+         foreach (string strPart in strFolderPath.Split(_acPathSplit))
+         {
+            string strName = CleanName(strPart);
 
             if (!string.IsNullOrEmpty(strName))
             {
-               _listFolders.Add(strName);
-            }
-         }
-
-         return _listFolders.Count > nPrevious;
+               listNames.Add(strName);
+            }
+         }
+
+         return listNames;
       }
 
       private string CleanName(string strPath)
       {
          return strPath.Trim(_acTrim);
+      }
+
+      /// <summary>
+      /// A position of the locater that one call to Exit leaves. It can span several folders.
+      /// </summary>
+      private sealed class FolderLevel
+      {
+         private readonly string _strFullPath;
+         private readonly int _nDepth;
+
+         public FolderLevel(string strFullPath, int nDepth)
+         {
+            _strFullPath = strFullPath;
+            _nDepth = nDepth;
+         }
+
+         public string FullPath
+         {
+            get { return _strFullPath; }
+         }
+
+         public int Depth
+         {
+            get { return _nDepth; }
+         }
       }
    }
 }
